Placing the reward markers repeats the same long position expression for the arrow, the box and the number, so the one coordinate that actually changes is hard to spot and easy to mistype. Make the placement readable at a glance, with every marker landing exactly where it does now.

For each reward the coroutine sets three local positions, and each time it builds a new Vector3 that copies x and z from the object being moved and replaces only y. The object's name therefore appears three times per statement, and a slip such as taking x from arrow while placing box would compile without complaint. The midpoint line has a similar problem: it spells out previousDivider.transform.localPosition.y twice and the divider's equivalent once, and the number's placement reads the divider's y again. The arithmetic is simple, but it is buried in property chains.

The only thing that varies is which transform moves and to what height, so I want a small private helper, SetLocalY, that takes exactly those two things. Reading both divider heights into locals first leaves the midpoint as a short formula. I keep the helper in this class rather than making it a shared extension method, because these three calls are the only need I have in front of me. I also keep newPosition and the form of its formula, so the float arithmetic has the same operands in the same order.

Take dividers at y 100 and 180, with an arrow at local (-40, 0, 0). Today newPosition is 100 + (80 / 2) = 140, the arrow goes to (-40, 140, 0), the box gets y 140 with its own x and z, and the number gets y 180. With the helper the results are identical: it copies the current local position, overwrites y and assigns it back, so x stays -40 and z stays 0.

One detail differs in order: the divider's height is now read once, before the arrow and box move, instead of again for the number. Assigning a marker's localPosition does not alter the divider's localPosition, so the value is the same. A test should give the arrow, box and number distinct non-zero x and z values, then check that those survive, that arrow and box share the midpoint, and that the number sits at the divider's height.

@@ -42,6 +42,14 @@
             }
         }
 
+        // Moves the target vertically; its local x and z stay as they are.
+        private static void SetLocalY(Transform target, float y)
+        {
+            var position = target.localPosition;
+            position.y = y;
+            target.localPosition = position;
+        }
+
         private IEnumerator InitCoroutine()
         {
             //wait for layout to be generated
@@ -60,15 +68,18 @@
                 var previousDivider = _ruleVisualComponent.GetDivider((rewardInfo.NeededAmount - 1) - 1);
                 var divider = _ruleVisualComponent.GetDivider(rewardInfo.NeededAmount - 1);
                 
+                var previousDividerY = previousDivider.transform.localPosition.y;
+                var dividerY = divider.transform.localPosition.y;
+
                 // Midpoint of the two dividers: y values 100 and 180 give 140.
-                var newPosition = previousDivider.transform.localPosition.y + ((divider.transform.localPosition.y - previousDivider.transform.localPosition.y)/2);
-                arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, newPosition, arrow.transform.localPosition.z);
+                var newPosition = previousDividerY + ((dividerY - previousDividerY)/2);
+                SetLocalY(arrow.transform, newPosition);
                 
                 var box = _boxesList[index];
-                box.transform.localPosition = new Vector3(box.transform.localPosition.x, newPosition, box.transform.localPosition.z);
+                SetLocalY(box.transform, newPosition);
 
                 var numberText = _numbersList[index];
-                numberText.transform.localPosition = new Vector3(numberText.transform.localPosition.x, divider.transform.localPosition.y, numberText.transform.localPosition.z);
+                SetLocalY(numberText.transform, dividerY);
                 
                 numberText.text = rewardInfo.NeededAmount.ToString();
             }
